A "refreshTask" report sent without a task event fails with a bare index or null reference error, and one carrying the wrong kind of object is silently ignored, so daily progress goes missing. Both mistakes should fail with a message saying what was wrong. A null event stays ignored.

OnRefreshTask reads options[0] straight away and converts it with "as". That one expression hides three different situations. If options is null, the handler dies with a NullReferenceException; if it is an empty array, with an IndexOutOfRangeException. Neither mentions refreshTask or SystemTaskEvent. If the first element is some other object, "as" yields null, and the next condition treats that exactly like a report that does not concern daily tasks: the handler returns null and the progress is gone without a trace.

The first two cases already throw, so giving them an ArgumentException with a readable text costs a correct sender nothing. The third is a real change: a string "kill" as payload returns null today and will throw "refreshTask expects a SystemTaskEvent but got System.String." I prefer that to widening the quiet return to cover empty arrays, because that would hide more sender mistakes. The null test on taskEvent cannot tell a wrong object from a deliberate null, so the check has to look at options[0] itself. I put it in a small private method, ReadTaskEvent, which leaves the handler's condition as it is.

A null first element stays harmless. ReadTaskEvent returns null for it, and the existing condition still returns null, since a sender may have no event to report. A SystemTaskEvent in another mode, or one arriving while userRoleInfo is null, also passes through to that same condition. The payload is checked before the role, though, so a wrong object throws even when no role is loaded. That seems right, as the mistake lies with the sender either way. How the dispatcher treats an exception from a handler still has to be checked, but an empty report already raises one there.

Tests should pin down four inputs: a null array and an empty array both give an ArgumentException saying "refreshTask was sent without a SystemTaskEvent."; an array holding a string gives one naming System.String; and an array holding null returns null without throwing. ArgumentException also adds the parameter name to its message, so a test should look for the sentence within the message instead of comparing the whole text.

@@ -21,7 +21,7 @@
     /// </summary>
     private object[] OnRefreshTask(bool hasCallback, object[] options)
     {
-        SystemTaskEvent taskEvent = options[0] as SystemTaskEvent;
+        SystemTaskEvent taskEvent = ReadTaskEvent(options);
         if (taskEvent == null || taskEvent.mode != TaskMode.Daily || UserRoleManager.Instance.userRoleInfo == null)
         {
             return null;
@@ -30,6 +30,25 @@
         DailyTaskService.Instance.UpdateDailyTaskService((DailyTaskType)taskEvent.type, value,
             data => EventDispatcher.SendEvent(UIEventKeyDef.UI_DailyTask_Red));
         return null;
+    }
+
+    /// <summary>
+    /// The event of a "refreshTask" report, which may be null. A report without one, or with another
+    /// kind of object, is a mistake of the sender and throws.
+    /// </summary>
+    private static SystemTaskEvent ReadTaskEvent(object[] options)
+    {
+        if (options == null || options.Length == 0)
+        {
+            throw new System.ArgumentException("refreshTask was sent without a SystemTaskEvent.", "options");
+        }
+        SystemTaskEvent taskEvent = options[0] as SystemTaskEvent;
+        if (taskEvent == null && options[0] != null)
+        {
+            throw new System.ArgumentException("refreshTask expects a SystemTaskEvent but got "
+                + options[0].GetType().FullName + ".", "options");
+        }
+        return taskEvent;
     }
 
     /// <summary>
